In the print template designer, two templates of one order type may share a name, and the designer then confuses them after a save. When a new template is saved under a name already in use, the refreshed list can open the older one for editing, so the next save overwrites the wrong label. Likewise, picking another template of the same name before the save is answered opens it editable.

The template actually saved should be the one reopened, and only that one should open ready for editing. A template closed before the list refreshes should not reopen by itself.

A save leaves one trace behind: `_savedTemplateName`, set from the item just before the message goes out. Everything that later has to recognise the saved template works from that string. The trouble is that a name does not identify a template. Nothing in the save refuses a name already in use, and the list items carry a `PrintTemplateID`, which is what really tells two of them apart.

The first place where this goes wrong is the handler for a refreshed list. When the open template already has an ID, it is looked up by that ID, which is sound. When it has none, because it is new, the lookup is `LastOrDefault` on the name alone. With a shared name the result depends entirely on the order in which the server lists the templates, and nothing here fixes that order.

Take a list holding template 5, called "Standard". The user creates a new label, names it "Standard" and saves. Suppose the refreshed list comes back as 9, 5, newest first. The present lookup returns 5, since it is the last with that name, and 5 becomes `SelectedTemplate`. The page passes a newly selected item to `OpenTemplate`, where the name test is true as well, so the old label opens for editing. The next save then carries ID 5 and goes out as an update, and the user has changed a label they never meant to touch.

The second place is `OpenTemplate` itself. Its `editing` flag is true for any item whose name equals the saved one. Say templates 1 and 2 are both called "A", the user saves 1 and picks 2 before the new list arrives. The flag compares "A" with "A" and 2 opens editable, although it is not the template that was saved. The same comparison also fails the other way: if the server were to store an updated name in a slightly different form, the saved template would come back read-only.

One way out would be to refuse a duplicate name when saving. I decide against it. Templates sharing a name may already exist on the server, and such a rule would stop people from saving those until they rename them. It would also rest on a list that can be out of date, since another station may have added the name in the meantime. Identifying the template properly leaves every save that works today working, and needs nothing new from the server.

For an update the answer is simple. While a save is awaited, the open `PrintTemplateData` is still the saved template, so its ID decides. `OpenTemplate` computes the flag before it assigns the new data, so the comparison there still sees the old one. In the second example, item 2 is compared with open ID 1, the flag is false, and 2 opens read-only. Item 1, coming back in the refreshed list, matches and opens for editing as it should.

For an added template no ID is known on this side. What is known is which templates were listed when the save went out. I keep that list in `_listedBeforeSave` and require that a candidate has the saved name and an ID not found in it. In the first example the list before the save holds 5, so 5 is ruled out and 9 is the only match, whichever order the server uses. Keeping a reference to the list is enough, because the handler assigns a new list to `TemplateList` and does not alter the old one.

That list can itself be behind. If another station has added its own "Standard" since the last refresh, or the save goes out before any list has arrived, more than one unlisted template can match. For that case I also keep the layout that was sent and prefer a candidate whose `PrintTemplate` is the same text. If the server rewrites the text, none will be equal, and the choice falls back to the last match, which is what the present lookup does. It is a preference and not a condition, so an ordinary save with a single match can never fail on it.

A refreshed list may also arrive before the addition is in it. Then no template qualifies, the lookup gives null, and the wait goes on until a later list contains the new one. Today an older template of the same name would be opened at that moment. This does assume that an add really creates a new entry. A server that answered an add by overwriting the entry of the same name would leave the new template open without an ID; the message type suggests otherwise, but it is worth checking.

Relying on the open template's ID means the wait must end whenever that template is replaced. `OpenTemplate` already clears the name right after reading it, and creating a new template probably does so too. `CloseTemplate` does not, so a name could outlive the template it belonged to and later match a different one. I clear it there. The visible effect is that a new label closed before its save is answered no longer springs open when the list refreshes; it simply appears in the list.

Only the name has to be cleared. The remembered layout and list mean nothing while the name is null, because the check returns false first, and the next save overwrites both. The other places that reset the name can therefore stay as they are, and I state the rule in the field's comment so that nobody later reads the two extra fields alone.

Tests should pin down the shared name in both list orders: with 5 listed before the save, lists of 9, 5 and 5, 9 must both end with 9 open and editable. A list still holding only 5 must open nothing. Two unlisted matches should resolve to the one with the sent layout. For updates, picking 2 after saving 1 must open it read-only. Finally, closing an unsaved template while its save is pending must leave the canvas closed after the refresh.

@@ -58,9 +58,20 @@
     private string? _taskType;
 
     /// <summary>
-    /// Set by a save: the reloaded list reopens the saved template for editing.
+    /// Set by a save: the reloaded list reopens the saved template for editing. Null when no save
+    /// is awaited, whatever the two fields below still hold.
     /// </summary>
     private string? _savedTemplateName;
+
+    /// <summary>
+    /// The layout sent by the last save, to tell the saved template from another of its name.
+    /// </summary>
+    private string? _savedLayout;
+
+    /// <summary>
+    /// The templates listed when the last save was sent: a template added by it is not among them.
+    /// </summary>
+    private List<PrintTemplateItem> _listedBeforeSave = new();
 
     public PrinterTemplateViewModel()
     {
@@ -169,7 +180,8 @@
                 panel?.Height > 0 ? panel.Height : 400, panel?.Color ?? "#FFFFFFFF"));
         }
 
-        var editing = _savedTemplateName != null && _savedTemplateName == item.TemplateName;
+        // Read before the open template is replaced: the check compares with it.
+        var editing = IsSavedTemplate(item);
         _savedTemplateName = null;
         PrintTemplateData = data;
         TemplateName = item.TemplateName;
@@ -183,6 +195,28 @@
         {
             Page?.SetEnableTemplateFalse();
         }
+    }
+
+    /// <summary>
+    /// Whether the template is the one whose save is awaited. Names may be shared, so an updated
+    /// template is known by its ID. An added one has no ID here yet: it is known by its name, but
+    /// is never one that was listed before the save.
+    /// </summary>
+    private bool IsSavedTemplate(PrintTemplateItem item)
+    {
+        if (_savedTemplateName == null)
+        {
+            return false;
+        }
+
+        // The open template is still the saved one: whatever replaces it ends the wait.
+        if (PrintTemplateData.PrintTemplateID > 0)
+        {
+            return item.PrintTemplateID == PrintTemplateData.PrintTemplateID;
+        }
+
+        return item.TemplateName == _savedTemplateName
+            && _listedBeforeSave.All(t => t.PrintTemplateID != item.PrintTemplateID);
     }
 
     private void AddTemplateCommand_Handler()
@@ -212,6 +246,8 @@
             UpdateTime = Cherry.DateTimeNow,
         };
         _savedTemplateName = item.TemplateName;
+        _savedLayout = item.PrintTemplate;
+        _listedBeforeSave = TemplateList;
         NApp.SendMessage(this, item.PrintTemplateID > 0 ? MessageType.WMS_PRINT_TEMPLATE_UPDATE : MessageType.WMS_PRINT_TEMPLATE_ADD, item);
     }
 
@@ -261,7 +297,7 @@
         TemplateList = result.PrintTemplateList ?? new List<PrintTemplateItem>();
         var open = PrintTemplateData.PrintTemplateID > 0
             ? TemplateList.FirstOrDefault(t => t.PrintTemplateID == PrintTemplateData.PrintTemplateID)
-            : TemplateList.LastOrDefault(t => _savedTemplateName != null && t.TemplateName == _savedTemplateName);
+            : FindAddedTemplate();
         if (open != null)
         {
             SelectedTemplate = open;
@@ -303,10 +339,23 @@
     }
 
     /// <summary>
-    /// Empties the canvas and leaves nothing open or editable.
+    /// The template added by the awaited save, or null while the list does not have it. Another
+    /// station may have added one of the same name meanwhile: the one with the sent layout is
+    /// preferred, else the last is taken.
+    /// </summary>
+    private PrintTemplateItem? FindAddedTemplate()
+    {
+        var added = TemplateList.Where(IsSavedTemplate).ToList();
+        return added.LastOrDefault(t => t.PrintTemplate == _savedLayout) ?? added.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Empties the canvas and leaves nothing open or editable. A save still awaited no longer
+    /// reopens its template.
     /// </summary>
     private void CloseTemplate()
     {
+        _savedTemplateName = null;
         SelectedTemplate = null;
         IsTemplateSelected = false;
         TemplateName = "";
